The training screen shows how much exp the selected materials give and how much the slot still needs, but never what the slot will end up at. Nothing warns the player when the selection gives more exp than the slot can take. The request is sent straight away, so the extra exp and the materials behind it are silently lost.

The screen should preview the slot's exp and percentage after training, show how much exp would go past the maximum, and ask for confirmation before training with such a selection. Selections that fit should train exactly as they do today.

The info panel is drawn by UpdateTrainingInfoUi. It reads the target card, its DB entry, and the parts data that supplies maxTrainingExp. It compares the selected slot's _exp with that maximum to decide the warning text and whether the training button shows. It writes the supporter-adjusted material exp into _sumExpLb and the remaining exp, floored at 0, into _remainExpLb. The player therefore sees two numbers side by side and has to subtract them to know whether the selection overshoots. No label shows the exp the slot will hold after training.

HandleClickTrainingBt checks the maximum again with its own lookups. It then checks maximum energy, current energy and money. Once those pass it builds the request from the card's _no, the material _no values and _trainingSlotIdx, and sends it. Nothing along that path compares the gained exp with the remaining exp. A selection worth far more than the slot needs is consumed whole. Since remaining exp is floored at 0 and the button is hidden once the slot is complete, the lost part is exactly the amount by which the adjusted sum exceeds the remaining exp.

A concrete case shows the gap. Take a slot at 800 exp with a maximum of 1000, and materials whose supporter-adjusted sum comes to 330. Today the panel shows 330 and 200, the training button is active, and a click sends the request at once, so 130 exp is lost without a word. After the change the panel still shows 330 and 200. It also shows a result of 1000, a rate of 100.0% and an overflow of 130, and an overflow marker is active. A click that passes the energy and money checks opens a confirm/cancel popup instead of sending. Now take a slot at 500 with the same maximum and an adjusted sum of 200. Result is 700, rate 70.0%, overflow 0, no marker, and the click sends the request directly, as it does today.

The exp arithmetic currently lives in two places that each repeat the DB lookups: UpdateTrainingInfoUi and HandleClickTrainingBt. A third copy for the overflow check would make it easy for the panel and the button to disagree. I want one private computation that both use. It is a small nested class holding the current exp, the maximum, the adjusted gain, the remaining exp, the result and the overflow, plus a method that fills it from _uiData. Both the maximum-exp test in the click handler and the one in the panel become the same IsComplete check, curExp >= maxExp, which is the comparison both use now. That keeps the button's behaviour at the boundary unchanged: a slot at exactly the maximum is still complete.

The formulas need care at the edges. Remaining is max minus current, floored at 0, as now. Overflow is gain minus remaining when gain exceeds remaining, otherwise 0. For the result, a slot already at or above the maximum keeps its current exp, so a slot at 1200 of 1000 is not shown as dropping to 1000. Otherwise the result is current plus gain, capped at the maximum. The rate is result over maximum clamped to 0..1, and it is 1 when the maximum is 0 or below, to avoid a division by zero. I format it with one decimal and a percent sign in the invariant culture, so a comma-decimal locale does not change its look. That needs a System.Globalization import.

The new display elements are new public fields: a result exp label, a result percent label, an overflow exp label and an overflow marker object. A screen prefab that has not been updated leaves them null. So each one is tested with Unity's implicit bool before use, the same way Deactivate and Init already treat _materialPartsCardUiCtrl and _resultInfoUi. The existing labels stay required and keep their texts. _sumExpLb still gets the supporter-adjusted sum, and _remainExpLb still gets the floored remainder. The warning label is not touched. The overflow marker is hidden when the slot is already complete, because the completion message and the hidden button already cover that state and every gained point would count as overflow there.

The order of calls inside UpdateTrainingInfoUi shifts slightly. The material exp is now read before _materialPartsCardUiCtrl.UpdateUi runs, where before it was read after. That material control probably only draws the list it is given and does not alter the selection, but this still has to be checked. If it did change the list, the preview and the sum would be one step behind.

For the confirmation I reuse the popup pattern already used for the money shortfall: a BtData list with a confirm callback and a cancel with no callback, wrapped in MsgPopUpUiData and queued through SendActivateQueuedPopUpUiEvent. The message is read with CapDbMgr.GetCap under a new key, training_exp_overflow_confirm. That caption entry has to be added to the caption data, or the popup will show whatever GetCap returns for a missing key. I deliberately do not format the overflow amount into the caption. A caption containing stray braces would make string.Format throw, and the amount is already on screen in the overflow label.

The confirmation comes after the energy and money checks. That way a player short of money still gets the shop offer and is not asked about wasted exp for a request that could not go out anyway. The sending code moves into its own private method, which both the direct path and the confirm callback call. The request arguments, the "system_enhance" sound and the reply handler stay exactly as they are, so nothing a server relies on changes.

Because the popup is queued, the state can change before the player presses confirm. The callback therefore checks again that a target card exists and that materials are still selected, and plays the error sound otherwise, as the click handler does. It does not repeat the energy and money checks. Those ran moments earlier, and the server has the final word on them anyway. Adding a second round of popups from inside a popup callback would be confusing.

I considered blocking overshooting selections outright, or trimming materials automatically, instead of confirming. Blocking would make it impossible to finish a slot when the smallest available material already overshoots. Trimming would mean guessing which cards the player wanted to keep. A confirmation leaves the choice with the player and changes nothing for selections that fit.

A few comments become false and need fixing: the header's description of UpdateTrainingInfoUi and HandleClickTrainingBt, and the comment claiming the request is sent whenever energy and money suffice. The comment about maxTrainingExp coming from the shared parts data moves with the lookup into the new computation. UpdateUi still calls UpdateSelectedSlot and then UpdateTrainingInfoUi, so the panel is drawn twice per redraw. That is unrelated to this need, and I leave it alone.

A test should pin down the two examples above. Current 800, max 1000, gain 330 should show result 1000, "100.0%" and overflow 130, with a click opening the popup rather than sending. Current 500, gain 200 should show 700, "70.0%" and overflow 0, with a direct send. It should also cover a slot at exactly the maximum still being treated as complete with the marker hidden, a maximum of 0 giving "100.0%", and confirming after the selection has been cleared sending nothing.

@@ -2,15 +2,18 @@
  * Runs the training screen for one card, reading the target card, the chosen slot index and the
  * chosen material cards from the owning controller reached through _uiData.
  * ActivateAndUpdateAfterMove stores _uiData and calls UpdateUi, which draws the slots and then
- * calls UpdateSelectedSlot, which in turn calls UpdateTrainingInfoUi to redraw costs, exp totals
- * and buttons. Click handlers change the owning controller's state first and then redraw.
+ * calls UpdateSelectedSlot, which in turn calls UpdateTrainingInfoUi to redraw costs, exp totals,
+ * the preview of the slot's exp after training and buttons. Click handlers change the owning
+ * controller's state first and then redraw.
  * HandleClickTrainingBt checks the target card, the materials, the maximum exp, energy and money
- * before it sends a request. Its reply handler shows the result, clears the materials, swaps in
+ * before it sends a request, and asks for confirmation first when the selected exp goes past what
+ * the slot still needs. Its reply handler shows the result, clears the materials, swaps in
  * the new card and redraws. _uiData must be set before any update or click handler runs, because
  * each one reads through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +38,25 @@
     public UILabel _reqEnergyLb = null;
     public UILabel _sumExpLb = null;
     public UILabel _remainExpLb = null;
+    /// <summary>
+    /// Shows the slot's exp after training with the selected materials, capped at the maximum.
+    /// Optional; when unset no result exp is drawn.
+    /// </summary>
+    public UILabel _resultExpLb = null;
+    /// <summary>
+    /// Shows the resulting exp as a share of the maximum with one decimal place, e.g. "70.0%".
+    /// Optional.
+    /// </summary>
+    public UILabel _resultPercentLb = null;
+    /// <summary>
+    /// Shows how much of the selected exp goes past the maximum and is lost. Optional.
+    /// </summary>
+    public UILabel _overflowExpLb = null;
+    /// <summary>
+    /// Active only while the selected materials give more exp than an unfinished slot still needs.
+    /// Optional.
+    /// </summary>
+    public GameObject _overflowWarningGo = null;
 
     /// <summary>
     /// Used for the required-money label when current money covers the cost, including an exact
@@ -58,6 +80,40 @@
     /// reach the owning controller.
     /// </summary>
     private KaizinCardTrainingUiData _uiData = null;
+
+    /// <summary>
+    /// Exp figures for the selected slot and the current material selection, computed in one place
+    /// so the info panel and the training button judge the same numbers.
+    /// </summary>
+    private class TrainingExpPreview
+    {
+        // Exp the slot holds now.
+        public int _curExp;
+        // Maximum training exp from the card's parts data.
+        public int _maxExp;
+        // Exp of the selected materials after the supporter adjustment.
+        public int _gainExp;
+        // Exp still needed to reach the maximum, floored at 0.
+        public int _remainExp;
+        // Exp after training, capped at the maximum; a slot already at or past it keeps its exp.
+        public int _resultExp;
+        // Part of _gainExp beyond what the slot still needs; 0 when nothing is lost.
+        public int _overflowExp;
+
+        public bool IsComplete()
+        {
+            return _curExp >= _maxExp;
+        }
+
+        public float GetResultRate()
+        {
+            if (_maxExp <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)_resultExp / _maxExp);
+        }
+    }
 
 	private void Awake()
 	{
@@ -196,16 +252,12 @@
 
     private void UpdateTrainingInfoUi()
     {
-        KaizinCardDataCv targetKaizinCardDataCv = _uiData._ownedUiCtrl._targetKaizinCardDataCv;
-        KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(targetKaizinCardDataCv._id);
-
-        int slotIndex = _uiData._ownedUiCtrl._trainingSlotIdx;
-        // maxTrainingExp comes from the parts data shared by all slots of this card, not from the
-        // slot itself.
-        EquipPartsDataDb equipPartsDataDb = EquipPartsDbMgr.Instance.GetEquipPartsDataDb(kaizinCardDbData.equipPartsDbId);
+        // One set of exp figures for the selected slot drives the button state, the totals and the
+        // result preview.
+        TrainingExpPreview expPreview = BuildTrainingExpPreview();
         // A slot whose exp has reached the maximum hides the training button and shows a
         // completion message.
-        if (targetKaizinCardDataCv._partsSocks[slotIndex]._exp >= equipPartsDataDb.maxTrainingExp)
+        if (expPreview.IsComplete())
         {
             _warningLb.text = CapDbMgr.GetCap("already_complete_training");
             _trainingBt.gameObject.SetActive(false);
@@ -239,21 +291,13 @@
             _reqMoneyLb.color = _enoughMoneyColor;
         }
         
-        // Raw exp of the selected materials before the supporter adjustment.
-        int exp = _uiData._ownedUiCtrl.GetExpByMatPartsCards();
         // The shown sum includes the supporter bonus on top of the raw part experience.
-        exp = targetKaizinCardDataCv.GetTrainingExpBySupporter(exp);
-        _sumExpLb.text = exp.ToString();
-
-        EquipPartsDataDb trainequipPartsDataDb = EquipPartsDbMgr.Instance.GetEquipPartsDataDb(kaizinCardDbData.equipPartsDbId);
+        _sumExpLb.text = expPreview._gainExp.ToString();
         // Remaining exp is floored at 0, e.g. a maximum of 1000 with current 1200 shows 0 rather
         // than -200.
-        int reqExp = trainequipPartsDataDb.maxTrainingExp - targetKaizinCardDataCv._partsSocks[slotIndex]._exp;
-        if (reqExp < 0)
-        {
-            reqExp = 0;
-        }
-        _remainExpLb.text = reqExp.ToString();
+        _remainExpLb.text = expPreview._remainExp.ToString();
+
+        UpdateExpPreviewUi(expPreview);
 
         // With nothing selected both buttons are hidden, overriding the earlier decision to show
         // the training button.
@@ -272,6 +316,76 @@
     public bool IsMaterialPartsCardsSelected()
     {
         return _uiData._ownedUiCtrl._selectedMaterialPartsCardDataCvList.Count > 0;
+    }
+
+    private TrainingExpPreview BuildTrainingExpPreview()
+    {
+        KaizinCardDataCv targetKaizinCardDataCv = _uiData._ownedUiCtrl._targetKaizinCardDataCv;
+        KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(targetKaizinCardDataCv._id);
+        // maxTrainingExp comes from the parts data shared by all slots of this card, not from the
+        // slot itself.
+        EquipPartsDataDb equipPartsDataDb = EquipPartsDbMgr.Instance.GetEquipPartsDataDb(kaizinCardDbData.equipPartsDbId);
+
+        TrainingExpPreview expPreview = new TrainingExpPreview();
+        expPreview._curExp = targetKaizinCardDataCv._partsSocks[_uiData._ownedUiCtrl._trainingSlotIdx]._exp;
+        expPreview._maxExp = equipPartsDataDb.maxTrainingExp;
+
+        // Raw exp of the selected materials, then the supporter bonus on top of it.
+        int rawExp = _uiData._ownedUiCtrl.GetExpByMatPartsCards();
+        expPreview._gainExp = targetKaizinCardDataCv.GetTrainingExpBySupporter(rawExp);
+
+        expPreview._remainExp = expPreview._maxExp - expPreview._curExp;
+        if (expPreview._remainExp < 0)
+        {
+            expPreview._remainExp = 0;
+        }
+
+        if (expPreview._gainExp > expPreview._remainExp)
+        {
+            expPreview._overflowExp = expPreview._gainExp - expPreview._remainExp;
+        }
+        else
+        {
+            expPreview._overflowExp = 0;
+        }
+
+        if (expPreview.IsComplete())
+        {
+            expPreview._resultExp = expPreview._curExp;
+        }
+        else
+        {
+            expPreview._resultExp = Math.Min(expPreview._curExp + expPreview._gainExp, expPreview._maxExp);
+        }
+
+        return expPreview;
+    }
+
+    private void UpdateExpPreviewUi(TrainingExpPreview expPreview)
+    {
+        // With nothing selected the result equals the current exp, so the preview shows where the
+        // slot stands now.
+        if (_resultExpLb)
+        {
+            _resultExpLb.text = expPreview._resultExp.ToString();
+        }
+
+        if (_resultPercentLb)
+        {
+            _resultPercentLb.text = (expPreview.GetResultRate() * 100f).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        if (_overflowExpLb)
+        {
+            _overflowExpLb.text = expPreview._overflowExp.ToString();
+        }
+
+        // A completed slot already shows the completion message and hides the training button, so
+        // the overflow marker stays off there.
+        if (_overflowWarningGo)
+        {
+            _overflowWarningGo.SetActive(expPreview._overflowExp > 0 && !expPreview.IsComplete());
+        }
     }
 
     private void MoveToInventorySceneUi()
@@ -335,13 +449,11 @@
             return;
         }
 
-        KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(targetKaizinCardDataCv._id);
-        EquipPartsDataDb equipPartsDataDb = EquipPartsDbMgr.Instance.GetEquipPartsDataDb(kaizinCardDbData.equipPartsDbId);
-        // Exp of the currently selected slot, compared with the same maximum used by
-        // UpdateTrainingInfoUi.
-        int curExp = targetKaizinCardDataCv._partsSocks[_uiData._ownedUiCtrl._trainingSlotIdx]._exp;
-
-        if(curExp >= equipPartsDataDb.maxTrainingExp)
+        // The same figures drive UpdateTrainingInfoUi, so the button and the panel agree on the
+        // maximum and on any overflow.
+        TrainingExpPreview expPreview = BuildTrainingExpPreview();
+
+        if(expPreview.IsComplete())
         {
             ClientViewConst._soundMgrCtrl.OneShotPlay("system_errorbutton");
             return;
@@ -369,7 +481,7 @@
             TopMenuUiDataCv topMenuUiDataCv = GetRootUiCtrl()._topMenuUiCtrl.GetTopMenuUiDataCv();
             long curJellyCount = topMenuUiDataCv._userDataCv._money;
             // Lack of money offers a move to the shop and nothing is sent; only when energy and
-            // money both suffice is the request sent.
+            // money both suffice does the request go out, after a confirmation if exp would be lost.
             if (reqMoney > curJellyCount)
             {
                 List<BtData> btDataList = new List<BtData>();
@@ -382,19 +494,20 @@
                 return;
             }
 
-            // The request identifies the card and materials by their no values, not DB ids, and
-            // carries the selected slot index.
-            long kaizinCardNo = targetKaizinCardDataCv._no;
-            List<long> partsCardNos = new List<long>();
-            foreach (PartsCardDataCv partsCardDataCv in _uiData._ownedUiCtrl._selectedMaterialPartsCardDataCvList)
+            // Exp past the slot's maximum is lost with its materials, so an overshooting selection
+            // is confirmed first; confirm sends through ClickConfirmOverflowBtCb, cancel sends nothing.
+            if (expPreview._overflowExp > 0)
             {
-                partsCardNos.Add(partsCardDataCv._no);
+                List<BtData> overflowBtDataList = new List<BtData>();
+                overflowBtDataList.Add(new BtData("confirm", ClickConfirmOverflowBtCb));
+                overflowBtDataList.Add(new BtData("cancel", null));
+                MsgPopUpUiData overflowMsgPopUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, CapDbMgr.GetCap("training_exp_overflow_confirm"), overflowBtDataList);
+
+                CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(overflowMsgPopUpUiData));
+                return;
             }
-            ClientViewConst._soundMgrCtrl.OneShotPlay("system_enhance");
-            ClCvEventMgr.ReqTrainingKaizinCardEventArgs reqTrainingKaizinCardEventArgs = new ClCvEventMgr.ReqTrainingKaizinCardEventArgs(kaizinCardNo, partsCardNos, _uiData._ownedUiCtrl._trainingSlotIdx);
-            // The screen changes only when the reply reaches HandleResTrainingKaizinCardEvent; the
-            // click itself changes no state here.
-            ClCvEventMgr.SendReqTrainingKaizinCardEvent(HandleResTrainingKaizinCardEvent, reqTrainingKaizinCardEventArgs);
+
+            SendTrainingRequest();
         }
     }
 
@@ -420,6 +533,37 @@
         CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.ShopSceneUi, shopSceneUiData));
     }
 
+    private void ClickConfirmOverflowBtCb()
+    {
+        // The popup is queued, so the selection may have changed before confirm; send only while a
+        // target card and materials are still set.
+        if (_uiData._ownedUiCtrl._targetKaizinCardDataCv == null || !IsMaterialPartsCardsSelected())
+        {
+            ClientViewConst._soundMgrCtrl.OneShotPlay("system_errorbutton");
+            return;
+        }
+
+        SendTrainingRequest();
+    }
+
+    private void SendTrainingRequest()
+    {
+        KaizinCardDataCv targetKaizinCardDataCv = _uiData._ownedUiCtrl._targetKaizinCardDataCv;
+        // The request identifies the card and materials by their no values, not DB ids, and
+        // carries the selected slot index.
+        long kaizinCardNo = targetKaizinCardDataCv._no;
+        List<long> partsCardNos = new List<long>();
+        foreach (PartsCardDataCv partsCardDataCv in _uiData._ownedUiCtrl._selectedMaterialPartsCardDataCvList)
+        {
+            partsCardNos.Add(partsCardDataCv._no);
+        }
+        ClientViewConst._soundMgrCtrl.OneShotPlay("system_enhance");
+        ClCvEventMgr.ReqTrainingKaizinCardEventArgs reqTrainingKaizinCardEventArgs = new ClCvEventMgr.ReqTrainingKaizinCardEventArgs(kaizinCardNo, partsCardNos, _uiData._ownedUiCtrl._trainingSlotIdx);
+        // The screen changes only when the reply reaches HandleResTrainingKaizinCardEvent; sending
+        // itself changes no state here.
+        ClCvEventMgr.SendReqTrainingKaizinCardEvent(HandleResTrainingKaizinCardEvent, reqTrainingKaizinCardEventArgs);
+    }
+
     protected override void InitForTest()
 	{
         // Adds nothing beyond the base test setup.
